The package upload tests are weaker than they look. All tests share fixed folders under the temp directory, and nothing removes them, so files from earlier tests or runs stay behind. Because of that, the refusal cases check only that `partial.zip` is missing. Nothing shows that a refused name such as `../upload.zip` wrote nothing beside the package folder. A name under a subfolder is not tried at all. Each test should start from a clean folder and clean up after itself. The refusal cases should then prove that no file was written anywhere the upload could reach.

At present the class has one fixed `packages` path. It is `PackageServiceTests/packages` under the temp directory. The constructor points `FileServiceAddIn.PackageFolder` at it and `StagingFolder` at a sibling `staging` folder. These paths are the same for every test and every run, and nothing deletes them when a test ends. The successful upload test works around this. Before uploading, it deletes the package folder itself if it exists, so the file it reads back must come from its own request.

The refusal theory has no such workaround, and that limits what it can check. After the empty message it asserts only that `partial.zip` is absent from the package folder. Its comment admits that this covers only the partial-content case. A broader check is not possible as things stand. It could not assert that the package folder holds no files, because `upload.zip` from the success test may already sit there, depending on order and on earlier runs.

The path-segment cases are not checked at all. Take `{"FileName":"../upload.zip",...}`. If the upload followed the path segment, the file would land in `PackageServiceTests/upload.zip`, one level above the package folder. The current check looks for `packages/partial.zip`, finds nothing, and passes. The same is true for the `..` case. So the theory proves the message is empty, but not that nothing was written.

I want each test to own a fresh folder, and the simplest way follows from how xUnit works. It builds a new instance of the class for every test, and it calls `Dispose` afterwards when the class implements `IDisposable`. The constructor can therefore make a root folder named by a new `Guid` under `PackageServiceTests`. It derives `packages` and the staging folder from that root, and `Dispose` removes the whole root. Both fields now depend on a value made in the constructor, so they become readonly fields assigned there instead of field initialisers. A field initialiser cannot read another instance field anyway.

I considered keeping the shared folders and having every test delete them first, as the success test does now. That keeps the same order dependence and leaves litter behind. It also hides failures where a stray file from one test happens to satisfy another test's check. A per-test root removes the problem at its source.

The class still sets static folders, so it must stay in the "FileServiceAddIn folders" collection. After `Dispose` those statics point at a deleted path until the next test's constructor resets them. That is harmless inside the collection, since the constructor always runs first.

With a clean root, the success test no longer needs to delete anything. It can assert up front that the package folder does not exist yet, which turns the old comment's assumption into a checked fact. After the upload it keeps both existing asserts: the message is `upload.zip`, and the bytes read back equal {80, 75, 3, 4, 0}. It adds one more: `upload.zip` is the only file anywhere under the package folder. I leave the staging folder out of every check. The upload may well use it for temporary files, and I do not want to pin down how it stages its work.

For the refusal theory I add a small helper, `FilesIn`. It returns the files in a folder for a given search option, or an empty array when the folder does not exist. The root and the package folder only exist if something created them, so this guard is needed.

The theory keeps its `partial.zip` assert and adds two new ones. The first says no file exists anywhere under the package folder, searching all subdirectories. The second says no file sits directly in the root, and it searches only the top level. That way the staging subfolder stays out of the check, yet a file escaping through `../upload.zip` is caught.

I also add the case `sub/upload.zip`. The theory's own comment says a name with a path segment gives an empty message. A segment that goes down into a subfolder is as much a path segment as `..`, and a recursive search of the package folder would see `packages/sub/upload.zip` if it were written. For `partial.zip` with content `UEsDB`, the result is the same before and after: an empty message and no file. The difference is that the test now also proves the package folder stayed empty. The comment in the theory needs rewriting, since its claim that the file check covers only the partial case becomes false. The header comment also needs updating to describe the per-test root and its cleanup.

@@ -1,8 +1,10 @@
 /*
  * Tests how PACKAGE_SERVICES requests become XML messages, and how UploadPackage writes a decoded
- * file. The constructor points the static FileServiceAddIn folders at paths under the temp
- * directory. Because those folders are static, the class joins a shared xUnit collection, so it
- * does not run in parallel with other tests that set them.
+ * file. The constructor points the static FileServiceAddIn folders at paths under a fresh root
+ * folder in the temp directory, one per test, and Dispose removes that root again, so no file
+ * left by another test or an earlier run can satisfy or upset a check. Because those folders are
+ * static, the class joins a shared xUnit collection, so it does not run in parallel with other
+ * tests that set them.
  */
 using System;
 using System.IO;
@@ -12,14 +14,24 @@
 namespace Messaging.Tests
 {
     [Collection("FileServiceAddIn folders")]
-    public class PackageServiceTests
+    public class PackageServiceTests : IDisposable
     {
-        private readonly string packages = Path.Combine(Path.GetTempPath(), "PackageServiceTests", "packages");
+        private readonly string root;
+        private readonly string packages;
 
         public PackageServiceTests()
         {
-            FileServiceAddIn.StagingFolder = Path.Combine(Path.GetTempPath(), "PackageServiceTests", "staging");
+            // xUnit builds a new instance for every test, so each test gets its own root folder.
+            root = Path.Combine(Path.GetTempPath(), "PackageServiceTests", Guid.NewGuid().ToString("N"));
+            packages = Path.Combine(root, "packages");
+            FileServiceAddIn.StagingFolder = Path.Combine(root, "staging");
             FileServiceAddIn.PackageFolder = packages;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(root))
+                Directory.Delete(root, true);
         }
 
         [Fact]
@@ -63,29 +75,38 @@
         {
             byte[] bytes = { 80, 75, 3, 4, 0 };
             string target = Path.Combine(packages, "upload.zip");
-            // Removing the package folder first means the upload must create it, and the file read
-            // back can only come from this run.
-            if (Directory.Exists(packages))
-                Directory.Delete(packages, true);
+            // The root folder is fresh for this test, so the upload must create the package folder
+            // itself, and the file read back can only come from this upload.
+            Assert.False(Directory.Exists(packages));
 
             string result = Requests.Send("PACKAGE_SERVICES", "UploadPackage",
                 """{"FileName":"upload.zip","FileContent":"@"}""".Replace("@", Convert.ToBase64String(bytes))).Message;
 
             Assert.Equal("upload.zip", result);
             Assert.Equal(bytes, File.ReadAllBytes(target));
+            Assert.Equal(new[] { target }, FilesIn(packages, SearchOption.AllDirectories));
         }
 
         [Theory]
         [InlineData("""{"FileName":"../upload.zip","FileContent":"UEsDBA=="}""")]
         [InlineData("""{"FileName":"..","FileContent":"UEsDBA=="}""")]
+        [InlineData("""{"FileName":"sub/upload.zip","FileContent":"UEsDBA=="}""")]
         [InlineData("""{"FileName":"partial.zip","FileContent":"UEsDB"}""")]
         public void UploadPackageRefusesANonBareNameOrPartialContent(string parameters)
         {
             // A name with a path segment, or base64 text whose length is not a multiple of four,
-            // makes the upload give an empty message. The file check covers only the
-            // partial-content case.
+            // makes the upload give an empty message. No file may appear anywhere under the
+            // package folder, nor directly in the root beside it, which is where "../upload.zip"
+            // would land. The staging folder is left out, as the upload may use it for its work.
             Assert.Equal("", Requests.Send("PACKAGE_SERVICES", "UploadPackage", parameters).Message);
             Assert.False(File.Exists(Path.Combine(packages, "partial.zip")));
+            Assert.Empty(FilesIn(packages, SearchOption.AllDirectories));
+            Assert.Empty(FilesIn(root, SearchOption.TopDirectoryOnly));
+        }
+
+        private static string[] FilesIn(string folder, SearchOption option)
+        {
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*", option) : Array.Empty<string>();
         }
     }
 }
